The lifetime of the administrator site's JWT token is fixed at 60 minutes in code, so an installation that wants shorter or longer sessions has to be rebuilt. Let administrators set it in web.config through an optional appSettings key, eDocument.Server.Administrator.JwtTokenLifetimeMinutes, holding whole minutes. Without the key the lifetime must stay at 60. A value that is not a valid Int32, or is below 1, must raise ConfigurationException naming the key, so that a typing mistake is not silently accepted. The API timeout setting must keep its present values, default and error text.

JwtTokenLifetimeMinutes has a getter that returns the literal 60, and its setter throws NotSupportedException. The comment beside it says outright that no configuration key changes the value. How long an administrator stays signed in is a matter of local policy, yet today the only way to alter it is to change the source. The header describes this object as the place where settings come from web.config or from literals, so moving this one value from the second group to the first fits what the class is for.

The setter stays as it is. Making it writable would be another way to vary the lifetime, but it would turn a shared settings object into mutable state and contradict the header's rule that every JWT setter throws. Reading an optional appSettings key keeps the object read-only, and an installation that does nothing still gets 60.

The getter needs three outcomes: a default for a missing key, the parsed number for a good value, and a ConfigurationException for text that does not convert. ApiTimeoutMilliseconds already does precisely that, with the null check, the conversion and the rethrow written inline. Copying that block for a second integer would leave two versions to keep in step, so I move it into a private static GetInt32 that takes the key and the default, and let both properties call it. The timeout passes its existing constant and 10000000.

That move must not alter the timeout. The helper still compares the raw setting with null, still uses Convert.ToInt32 on the string, and still throws "Configuration is not a valid Int32: " followed by the key. With the timeout set to "30000" the property gives 30000 under both forms; with "30s" both throw that same message; with no key both give 10000000. An empty string is present rather than missing, so it goes on being an error and does not fall back to the default.

The lifetime needs one check the timeout does not have. Zero or a negative number converts perfectly well, but it would probably produce tokens that are expired the moment they are issued, and the administrator would see a login that never sticks with nothing pointing at the setting. I therefore refuse anything below 1 with a ConfigurationException that names the key. The check lives in the lifetime getter and not in GetInt32, because putting it in the helper would make the timeout reject numbers it accepts today. I set no upper limit: any positive Int32 is returned, since I have no basis in this code for choosing a maximum.

As an example, take the new key set to "480". The present getter ignores it and returns 60; the new one returns 480. With "0" the present getter again returns 60, while the new one throws "Configuration must be at least 1: " plus the key. A value of "1.5" also throws, through the Int32 message, because the unit is whole minutes.

The visible consequence for callers is that reading the lifetime can now throw, which a literal never could. It happens only when the key is present and wrong, and the exception type is one the site already uses: Global.asax.cs throws ConfigurationException itself when the API URL is missing. The failure appears when the property is read, probably while a token is being issued, and not necessarily at startup. Two comments need to follow: the exception's summary speaks only of conversion failures and must also cover a value out of range, and the header should mention the lower bound on the lifetime.

Tests should pin the lifetime for a missing key (60), for "1" as the lowest accepted value, for "480", and for "0", "-5", "abc" and an empty string, each of those last four raising ConfigurationException with the key in the message. For the timeout, the missing key, one good number and "30s" are enough to show that sharing the helper leaves it alone. One more assertion that setting JwtTokenLifetimeMinutes still throws NotSupportedException would guard the read-only rule.

@@ -3,7 +3,8 @@
  * on each access and nothing is cached. The JWT members satisfy IJwtConfigurationSettings, and a
  * few values are fixed in code. Every JWT setter throws NotSupportedException, so settings come
  * only from web.config or from these literals. A value that is present but can't be converted
- * raises ConfigurationException, except IsDebug, which falls back to false.
+ * raises ConfigurationException, except IsDebug, which falls back to false. A token lifetime
+ * below one minute raises it too.
  */
 using System;
 using System.Configuration;
@@ -12,8 +13,8 @@
 namespace eDocument.Server.Administrator.Common
 {
     /// <summary>
-    /// Raised when a setting exists but can't be converted to the type its property returns;
-    /// missing settings get defaults instead.
+    /// Raised when a setting exists but can't be converted to the type its property returns, or is
+    /// outside the range that property accepts; missing settings get defaults instead.
     /// </summary>
     public class ConfigurationException : Exception
     {
@@ -41,24 +42,8 @@
                 // A missing key gives 10000000 ms, about 2.8 hours. A present value such as "30s",
                 // an empty string or a number past Int32 range makes Convert throw, and that is
                 // rethrown as ConfigurationException naming the key.
-                object isConfigured = ConfigurationManager.AppSettings[Constants.CONFIG_SERVER_TIMEOUT_MILLISECONDS];
-                if (isConfigured != null)
-                {
-                    try
-                    {
-                        int value = Convert.ToInt32(isConfigured.ToString());
-                        return value;
-                    }
-                    catch
-                    {
-                        throw new ConfigurationException("Configuration is not a valid Int32: " + Constants.CONFIG_SERVER_TIMEOUT_MILLISECONDS);
-                    }
-                }
-                else
-                {
-                    // Allow an internal lasting time of  ~ 3 hours (this includes form designer session timeout)
-                    return 10000000;
-                }
+                // Allow an internal lasting time of  ~ 3 hours (this includes form designer session timeout)
+                return GetInt32(Constants.CONFIG_SERVER_TIMEOUT_MILLISECONDS, 10000000);
             }
         }
 
@@ -106,10 +91,35 @@
         {
         }
 
+        // Gives defaultValue for a missing key; text that is present but is not an Int32, the empty
+        // string included, becomes ConfigurationException naming the key.
+        private static int GetInt32(string key, int defaultValue)
+        {
+            string configured = ConfigurationManager.AppSettings[key];
+            if (configured == null)
+                return defaultValue;
+            try
+            {
+                return Convert.ToInt32(configured);
+            }
+            catch
+            {
+                throw new ConfigurationException("Configuration is not a valid Int32: " + key);
+            }
+        }
+
         public int JwtTokenLifetimeMinutes
         {
-            // Lifetime is fixed at 60 minutes and no configuration key changes it.
-            get => 60;
+            // A missing key gives 60 minutes. Zero or a negative number converts, but makes no
+            // sense as a lifetime, so it is refused as well.
+            get
+            {
+                const string key = "eDocument.Server.Administrator.JwtTokenLifetimeMinutes";
+                int minutes = GetInt32(key, 60);
+                if (minutes < 1)
+                    throw new ConfigurationException("Configuration must be at least 1: " + key);
+                return minutes;
+            }
             set => throw new NotSupportedException();
         }
 
